In the criteria grid, a row's value cell does not reliably follow the row's current field. Clearing the field locks the cell but leaves the previous field's extra column info registered. Choosing a field without a single matching config row leaves the old lock and info in place. Pasting still writes into rows that have no field.

A value cell should be locked, by hand and by paste, while its row has no field. It should become editable again once a field is chosen, unless that field's own setup locks it, and carry nothing over from the earlier field. Rows with relation "1" stay as they are when a field is chosen, and pasted lines must keep their position.

The value cell of a criteria row carries two pieces of state that depend on the chosen field: its `ReadOnly` flag and its entry in `grdCriteria.CellInfoExt`. Both should be decided afresh each time the field changes. At present that happens only when the field resolves to exactly one config row, and even there only the map entry is clearly handled. The other exits leave whatever the previous field put in place.

The first exit is the empty field. When `strFieldName` is "", the code sets `ReadOnly` to true and returns, and its comment says outright that an existing `CellInfoExt` entry is left as it is. Take a row whose field produced a `columnExt`, and whose field is then cleared. Today the cell is locked but the map still describes a field that the row no longer has. With the new lines the cell is locked and the entry is gone.

The second exit is the config lookup. If `dvPromptConfig.Count` is not 1, the method returns without touching the cell. Suppose a row starts with no field, so its cell is locked, and the user then picks a field that has no config row. `Count` is 0, the method returns, and `ReadOnly` is still true, so the user has a field but cannot type a value for it. If the row had a configured field before, the cell instead keeps that field's extra info.

For this exit I set `ReadOnly` to false and drop the entry. Locking the cell would be the other option, but a fresh cell that has never been locked is left alone by the present code, so someone may well be typing values for unconfigured fields today. Locking would take that away, while unlocking only helps cells that are stuck. I do not try to reset other properties that `SetCellProperties` may have applied for the earlier field, because I would have to invent a config row for that, and the method may depend on columns I could not fill sensibly.

A row with relation "1" needs care in the same place. Its setup is a fixed one that ends with `sqlCell.ReadOnly = true`. If such a row moves to a field without a config row, unlocking it would break that fixed setup. I therefore guard the reset with `!sqlMode`, which means these rows keep their present treatment at this exit. Clearing the field is different: the empty-field branch also drops the map entry for a row with relation "1", which fits the rule that a row with no field needs no input.

The third gap is in the ordinary path. Before the call to `SetCellProperties` for `fvcCell`, nothing nearby releases a lock that an empty field or a relation of "1" left behind. It is possible that `SetCellProperties` sets `ReadOnly` itself from the config copy, and that still has to be checked. I make the result independent of the answer by setting `fvcCell.ReadOnly` to false before the call. If the method does apply a lock for this field, that lock is written afterwards and wins. If it does not, the cell is editable as it should be. Placing the assignment after the call would risk undoing a lock that the config asks for.

The map update now has four users instead of two. The ordinary path and the path for relation "1" contain the same nested block, differing only in the cell variable, and the two early exits need the removal half of it. Two more copies would invite the same kind of drift that caused this problem, so I move the block into `SyncFieldValueCellInfoExt`. It keeps the existing behaviour: replace the entry if the key exists, add it if not, and remove it when `columnExt` is null. I keep the separate replace and add steps rather than relying on the indexer to insert, because that is how the map is used now.

The helper takes a `TSDataGridViewTextBoxCell`, the type the map is already keyed with in these lines. The two early exits get their cell through an `as` cast, which gives null for any other cell type, so the helper returns at once for null. Such a cell never reaches the map through this code, so there is nothing to remove for it. The `ReadOnly` assignments at those exits go through the grid indexer and work for any cell type.

The paste handler is the last way around the lock. Assigning `cell.Value` in code is not stopped by `ReadOnly`, and the present condition refuses only rows whose relation is "1", and only when `isCriteriaInitialized` is set. A row without a field is therefore written to even though its cell is locked for typing. Its value then belongs to no field at all.

Consider pasting the lines a, b and c over three selected value cells, where the second row has no field and none has relation "1". The present lines write a, b and c, so b lands in the locked cell. The new lines write a into the first cell, leave the second as it was, and write c into the third. The line b is dropped, not moved down. Rows with relation "1" already use up their line in that way, and shifting would put values next to the wrong fields.

I considered testing `cell.ReadOnly` in the paste loop, since it is shorter. However, `SetCellProperties` may make a cell read-only for reasons of its own, for instance to force a choice from a prompt, and pasting into such a cell works today. That test could quietly block it. `IsFieldValuePasteLocked` asks for the actual reasons instead: an empty field name, or a relation of "1" once `isCriteriaInitialized` is set. The relation part keeps the trimmed comparison and the null check of the present condition.

The field name needs its own null handling there. A selected row may have no `FieldName` value yet, probably the blank row at the bottom of the grid, and calling `ToString` on null would abort the whole paste with an error message. The helper treats null, an empty string, whitespace and `DBNull` alike as no field, since `DBNull` converts to an empty string. One visible consequence is that values can no longer be pasted into blank rows before their fields are chosen, which matches the rule for typing.

On the caller side, I know that one other part of the class calls `SetFieldValueCellControl(e.RowIndex)` for a single row, while two others call `CreateCriteriaControls`. Neither signature changes. The single-row call is probably where stale state matters most, since it can run on a cell that was set up for another field moments before. `OnSetFieldValueCellControl` also keeps its signature, so derived adapters are unaffected.

Tests should move one row through a sequence of fields and check both pieces of state after each step. Going from a configured field to an empty one must leave `ReadOnly` true and no map entry. Going from empty to an unconfigured field must leave `ReadOnly` false and no entry, and the same step with relation "1" must not unlock the cell. Going from empty to a configured field that does not ask for a lock must leave the cell editable. For pasting, the a, b, c case should be pinned down, together with a variant in which the middle row has relation "1" and one in which its field name is null.

@@ -5,9 +5,10 @@
  * CellInfoExt map and then calls SetFieldValueCellControl for every row. That method looks up the
  * row's FieldName in adapterCriteriaInitArgs.CriteriaConfig, copies the matching config row, picks
  * an editor type and hands the copy to WinFunction.SetCellProperties, keeping CellInfoExt in step
- * with the result. When isCriteriaInitialized is set, a CriteriaRelation of "1" gives a row a
- * fixed read-only setup, and the paste handler leaves those rows alone. Derived classes can change
- * the editor choice through OnSetFieldValueCellControl.
+ * with the result. A row without a field has a locked value cell and no CellInfoExt entry, and
+ * the lock is released once a field is chosen. When isCriteriaInitialized is set, a
+ * CriteriaRelation of "1" gives a row a fixed read-only setup. The paste handler leaves both kinds
+ * of row alone. Derived classes can change the editor choice through OnSetFieldValueCellControl.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
             //未指定条件不用输入任何数据；
             if (strFieldName == "")
             {
-                // With no field chosen, the value cell is locked and no config lookup runs; any
-                // existing CellInfoExt entry for the cell is left as it is.
+                // With no field chosen, the value cell is locked and no config lookup runs; the
+                // CellInfoExt entry of a field chosen earlier is dropped.
                 grdCriteria["FieldValue", rowIndex].ReadOnly = true;
+                SyncFieldValueCellInfoExt(grdCriteria["FieldValue", rowIndex] as TSDataGridViewTextBoxCell, null);
                 return;
             }
 
@@ -75,10 +77,17 @@
             {
                 // Doubling single quotes keeps the name a valid RowFilter literal; for example a'b
                 // becomes FieldName='a''b'. If there are zero matches or more than one, the cell
-                // is left unchanged.
+                // gets no new setup, but the lock and extra info of the earlier field are removed.
                 dvPromptConfig.RowFilter = "FieldName='" + strFieldName.Replace("'", "''") + "'";
                 if (dvPromptConfig.Count != 1)
                 {
+                    // A row whose relation is "1" keeps its cell as it is, so that its fixed
+                    // read-only setup is not unlocked here.
+                    if (!sqlMode)
+                    {
+                        grdCriteria["FieldValue", rowIndex].ReadOnly = false;
+                        SyncFieldValueCellInfoExt(grdCriteria["FieldValue", rowIndex] as TSDataGridViewTextBoxCell, null);
+                    }
                     return;
                 }
 
@@ -108,24 +117,7 @@
                     // SetCellProperties may produce extra column info; the map entry is then added
                     // or replaced, and when nothing is produced a stale entry is removed.
                     WinFunction.SetCellProperties(sqlCell, "FieldValue", drView, null, out columnExt);
-                    if (columnExt != null)
-                    {
-                        if (grdCriteria.CellInfoExt.ContainsKey(sqlCell))
-                        {
-                            grdCriteria.CellInfoExt[sqlCell] = columnExt;
-                        }
-                        else
-                        {
-                            grdCriteria.CellInfoExt.Add(sqlCell, columnExt);
-                        }
-                    }
-                    else
-                    {
-                        if (grdCriteria.CellInfoExt.ContainsKey(sqlCell))
-                        {
-                            grdCriteria.CellInfoExt.Remove(sqlCell);
-                        }
-                    }
+                    SyncFieldValueCellInfoExt(sqlCell, columnExt);
                     sqlCell.ReadOnly = true;
                     return;
                 }
@@ -219,26 +211,13 @@
                     }
                 }
 
+                // An empty field or a relation of "1" may have locked the cell earlier. The lock is
+                // released before the call, so that a lock set by SetCellProperties still counts.
+                fvcCell.ReadOnly = false;
+
                 // The CellInfoExt map is kept in step here the same way as in the sql-mode branch.
                 WinFunction.SetCellProperties(fvcCell, "FieldValue", drView, null, out columnExt);
-                if (columnExt != null)
-                {
-                    if (grdCriteria.CellInfoExt.ContainsKey(fvcCell))
-                    {
-                        grdCriteria.CellInfoExt[fvcCell] = columnExt;
-                    }
-                    else
-                    {
-                        grdCriteria.CellInfoExt.Add(fvcCell, columnExt);
-                    }
-                }
-                else
-                {
-                    if (grdCriteria.CellInfoExt.ContainsKey(fvcCell))
-                    {
-                        grdCriteria.CellInfoExt.Remove(fvcCell);
-                    }
-                }
+                SyncFieldValueCellInfoExt(fvcCell, columnExt);
             }
             finally
             {
@@ -268,6 +247,64 @@
             {
                 SetFieldValueCellControl(nRow);
             }
+        }
+
+        /// <summary>
+        /// 更新查询值单元格的扩展信息，没有扩展信息时移除该单元格原有的记录；
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="columnExt"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SyncFieldValueCellInfoExt(TSDataGridViewTextBoxCell cell, TSDataGridViewColumnInfoExt columnExt)
+        {
+            // Callers pass the result of an "as" cast; a cell of another type has no entry here.
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (columnExt != null)
+            {
+                if (grdCriteria.CellInfoExt.ContainsKey(cell))
+                {
+                    grdCriteria.CellInfoExt[cell] = columnExt;
+                }
+                else
+                {
+                    grdCriteria.CellInfoExt.Add(cell, columnExt);
+                }
+            }
+            else
+            {
+                if (grdCriteria.CellInfoExt.ContainsKey(cell))
+                {
+                    grdCriteria.CellInfoExt.Remove(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断行的查询值是否不允许粘贴：未指定条件的行，或关系为"1"的行；
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsFieldValuePasteLocked(DataGridViewRow row)
+        {
+            // DBNull converts to an empty string, so it counts as no field as well.
+            object objFieldName = row.Cells["FieldName"].Value;
+            if (objFieldName == null || objFieldName.ToString().Trim() == "")
+            {
+                return true;
+            }
+
+            if (!isCriteriaInitialized)
+            {
+                return false;
+            }
+
+            object objRelation = row.Cells["CriteriaRelation"].Value;
+            return objRelation != null && objRelation.ToString().Trim() == "1";
         }
 
         /// <summary>
@@ -385,10 +422,10 @@
                             for (Int32 i = 0; i < ((len < sortCount) ? len : sortCount); i++)
                             {
                                 DataGridViewCell cell = sortCell[i];
-                                // Rows whose relation is "1" are not written but still use up
-                                // their line, so that value is dropped and not moved to the next
-                                // cell.
-                                if (!isCriteriaInitialized || cell.OwningRow.Cells["CriteriaRelation"].Value == null || cell.OwningRow.Cells["CriteriaRelation"].Value.ToString().Trim() != "1")
+                                // Rows without a field and rows whose relation is "1" are not
+                                // written but still use up their line, so that value is dropped
+                                // and not moved to the next cell.
+                                if (!IsFieldValuePasteLocked(cell.OwningRow))
                                     cell.Value = strArrays[i];
                             }
                             // Adding rows is turned back on only after a non-empty paste; an empty
